The service tests read the invoice number out of a sale's reference before checking that the sale succeeded or that the reference has the expected prefix. The return test does not check its opening sale at all. A failed sale therefore ends in an exception from the string cut or the dictionary lookup, and the till's actual message is lost. Several checks also do not prove what the service recorded. The PaymentTypes sale is never looked up on the service. The return's "leaves 1" assumes a starting quantity of 2. The "No invoice 999" case assumes 999 is unknown. The unknown-person case never confirms that no invoice was created.

The header of this test class promises that each test checks both what the till is told and what the service recorded in its Invoices map. Several places do not keep that promise cleanly. In the sale test, the invoice number comes from `sale.ResponseReference.Substring("Qliro-".Length)`, and only on the next line does `Assert.StartsWith("Qliro-", ...)` check the prefix. The order is backwards. If a sale fails and leaves an empty reference, `Substring(6)` throws ArgumentOutOfRangeException. A null reference throws NullReferenceException. Either way the assertion that would have explained the failure never runs.

The return test is worse. It cuts the number straight out of `Sell(...)`'s result without looking at ResponseStatus. If that sale fails, the test dies in Substring. If the cut happens to succeed on some unexpected reference, it dies later in `service.Invoices[invoiceNo]` with a KeyNotFoundException. In neither case does the test report the till's ResponseMessage, which is the one thing that says what went wrong.

The fix is to pull the reference handling into a small static helper next to Sell and Pay. The helper first asserts that the status is 1, using the message text in the failure. It then asserts the "Qliro-" prefix, cuts the number, asserts that `service.Invoices` contains it, and returns it. I use `Assert.True(..., message)` with ContainsKey rather than xunit's dictionary overload of Assert.Contains. ContainsKey compiles whatever dictionary type Invoices turns out to be, while the Assert.Contains overloads can become ambiguous for types that implement both IDictionary and IReadOnlyDictionary.

I considered simply swapping the two lines in the sale test. That would fix only one place, though, and the return test would still take an unchecked number. A helper used by every test that needs an invoice number keeps the order right in one spot. The sale test's own `Assert.Equal(1, sale.ResponseStatus)` stays where it is. The prefix check moves into the helper rather than disappearing, so nothing is loosened.

Once the helper exists, the payment-types test can use it for its K10 sale. Today that test checks the D3 suffix and the "Kampanj" text, but never asks the service whether the invoice exists. I add the same Keys check the sale test makes, `{ "A1", "A2" }`, so the D3 sale is confirmed on the service side with the text row excluded.

In the return test, "Returning one A2 of two leaves 1" rests on an assumption. The comment says two, but nothing checks that the service recorded 2 after the sale. If the service had stored quantity 1 for A2, a return that did nothing would still pass the later check of 1. I assert quantity 2 for A2 right after the sale, before the first return. With that, the chain goes 2 after the sale, 1 after returning one, still 1 after the refused return of two, and the final step means something.

The last case in the return test pays R13 again and answers "999", then only checks that the message contains "No invoice 999". I add three things there. The test asserts that the service really has no key "999", otherwise the case would be testing something else. It asserts status 0 on the response, matching the refused-return case just above it. It asserts that the real invoice's A2 is still 1 after both failed returns.

The unknown-person case in the logging test checks the till's failure but not the service. I record `service.Invoices.Count` before StartSale and assert it is unchanged after the GetAddress failure, so a failed lookup is shown to leave no invoice behind. Tests in one xunit class run one after another, so no other sale can change the count in between. The service runs on its own thread but only answers requests from these tests.

Take K11 as an example. Under the present lines, a successful sale with a reference like "Qliro-" plus a number yields that number, and the rest proceeds. Under the new lines the result is the same, plus a ContainsKey check that passes. Now suppose K12 fails with status 0 and an empty reference. Today the test throws ArgumentOutOfRangeException from Substring. With the helper, it fails on the status assertion with "Sale failed: " followed by the till's message. For the 999 case, a response with status 0 and "No invoice 999" passes both before and after the change. A response with status 1 that merely mentions the text would now fail.

Nothing else in the file changes. Till, Sell and Pay keep their signatures, and the saved payment-types file is handled as before. The helper only reads `service.Invoices`, so it never alters what the service holds. Most new checks pin down service state that the tests previously took on trust.

@@ -88,6 +88,22 @@
             return till.Response();
         }
 
+        /// <summary>
+        /// Checks that the sale went through and that the service recorded it, and returns the
+        /// invoice number from its reference, which has the form "Qliro-" followed by the number.
+        /// </summary>
+        static string InvoiceNo(PP_MessageStruct sale)
+        {
+            // The status and the prefix are checked before the number is cut out, so a failed sale
+            // fails here with its own message instead of an exception from Substring or from the
+            // lookup in Invoices.
+            Assert.True(sale.ResponseStatus == 1, "Sale failed: " + sale.ResponseMessage);
+            Assert.StartsWith("Qliro-", sale.ResponseReference);
+            string invoiceNo = sale.ResponseReference.Substring("Qliro-".Length);
+            Assert.True(service.Invoices.ContainsKey(invoiceNo), "The service has no invoice " + invoiceNo);
+            return invoiceNo;
+        }
+
         static List<QliroValidPaymentType> SavedPaymentTypes()
         {
             // This reads back the list that the plug-in wrote during the open.
@@ -120,6 +136,8 @@
             Assert.Equal(1, sale.ResponseStatus);
             Assert.EndsWith(" - D3", sale.ResponseAID);
             Assert.Contains("Kampanj", sale.ResponseCustReceiptTxt);
+            // The D3 sale reached the service with both priced rows.
+            Assert.Equal(new[] { "A1", "A2" }, service.Invoices[InvoiceNo(sale)].Keys);
 
             // With the service down, the saved types stay as they were.
             Assert.Equal(1, new Till().Open("http://127.0.0.1:" + Till.FreePort() + "/", Login));
@@ -138,8 +156,7 @@
             Assert.Equal(1, sale.ResponseStatus);
             Assert.Equal(150, sale.ResponseAmount);
             // The reference has the form "Qliro-" followed by the service's invoice number.
-            string invoiceNo = sale.ResponseReference.Substring("Qliro-".Length);
-            Assert.StartsWith("Qliro-", sale.ResponseReference);
+            string invoiceNo = InvoiceNo(sale);
             // The text row "Rea" has no article number and does not reach the invoice; only A1 and
             // A2 do.
             Assert.Equal(new[] { "A1", "A2" }, service.Invoices[invoiceNo].Keys);
@@ -165,7 +182,10 @@
         {
             File.Delete(Till.PaymentTypesFile);
             Till till = OpenTill(Login);
-            string invoiceNo = Sell(till, "K12", "19800101-1231", null).ResponseReference.Substring("Qliro-".Length);
+            // The sale must go through before its invoice can take a return.
+            string invoiceNo = InvoiceNo(Sell(till, "K12", "19800101-1231", null));
+            // The service starts with the two A2 sold, so the return below has something to take.
+            Assert.Equal(2, service.Invoices[invoiceNo]["A2"].quantity);
 
             // A negative row and amount make a return, which asks for an invoice number instead of
             // a person number.
@@ -192,7 +212,13 @@
             // the service does not have.
             till.Pay(-50, "R13");
             till.Answer("fakturanummer", "999");
-            Assert.Contains("No invoice 999", till.Response().ResponseMessage);
+            // 999 must really be unknown to the service for this to test the missing-invoice path.
+            Assert.False(service.Invoices.ContainsKey("999"));
+            PP_MessageStruct missing = till.Response();
+            Assert.Equal(0, missing.ResponseStatus);
+            Assert.Contains("No invoice 999", missing.ResponseMessage);
+            // Neither failed return changed the real invoice.
+            Assert.Equal(1, service.Invoices[invoiceNo]["A2"].quantity);
         }
 
         [Fact]
@@ -210,10 +236,13 @@
             Assert.Contains("D12", File.ReadAllText(Directory.GetFiles(logPath, "ValidPaymentTypes_*.log").Single()));
 
             // The service does not know this person number, so the address lookup fails.
+            int invoicesBefore = service.Invoices.Count;
             till.StartSale("K14", "19900101-0017");
             PP_MessageStruct unknown = till.Response();
             Assert.Equal(0, unknown.ResponseStatus);
             Assert.StartsWith("FAIL GetAddress", unknown.ResponseMessage);
+            // The failed lookup leaves no invoice on the service.
+            Assert.Equal(invoicesBefore, service.Invoices.Count);
             // The log is written after the till is told; the cancel waits for that step to end.
             Assert.Equal(-2, till.Terminal.TryCancelMakePayment());
             string transaction = File.ReadAllText(Directory.GetFiles(logPath, "Faktura_*.log").Single());
